The flag checks on action data can only tell whether at least one bit of a mask is present. Code that needs an action to carry several effect, weapon effect, radius, misc or tame flags together has to split the mask and call the check once per bit, and passing the combined mask by mistake quietly gives a yes on a partial match. Let callers choose, for each of these five checks, whether any bit or every bit of the mask must be present. An empty mask should never match. Existing calls must keep compiling and returning what they return today.

The checks on effect_flags, misc_flags, tameBit and actionRadius all have the same shape today: the stored word is masked with the caller's bits and the result is compared with zero. CheckWeaponEffect simply passes its mask on to CheckEffectFlag. So there are five public questions, and every one of them means "is at least one of these bits there". The comment on the effect check says as much, using a mask of 0x6 as its example.

What is missing is the stricter question. An action may need two flags at once before some rule applies, and none of these methods can answer that in one call. The caller can write one call per bit and join them with a logical and, which works but spreads the mask over several expressions. The worse outcome is handing over the combined mask and reading the answer as "both", because nothing in a bool result reveals that only one bit was found.

A concrete case shows it. Take effect_flags of 0x2 and a mask of 0x6. The present line computes 0x2 & 0x6, which is 0x2, and returns true although bit 2 is absent. With the new choice set to ALL, the masked value is still 0x2, it differs from 0x6, and the answer is false. With effect_flags of 0xE the masked value is 0x6, equal to the mask, so ALL answers true, and ANY answers true in both cases.

I want the choice to be visible at the call site, so I use a small nested enum, FLAG_MATCH, with ANY and ALL. A bare bool argument would be shorter, but a call ending in true says nothing about what is true. Nesting the enum in CActionData keeps the name away from the global names such as ACTION_RADIUS that this code already relies on, and it makes plain that the choice belongs to these checks.

The other route is a second family of methods with "All" in their names. That doubles the vocabulary for five checks, and a caller that picks the mode from its own data would need a branch around two calls. An extra argument keeps each question under the name it already has, so someone who knows CheckMiscFlag finds the stricter form in the same spot.

I add the two-argument forms as separate overloads and do not put an optional parameter on the present methods. Source calls would compile either way, but an overload leaves the one-argument signatures exactly as they are, so anything that uses one of these methods as a delegate also keeps working. I don't know of such a use, but preserving the signature costs only a few lines.

The comparison itself goes into one private helper, MatchFlag, which takes the stored flags, the mask and the mode. Writing the all-bits test five times would invite one of the copies to drift, particularly on the empty mask. The one-argument effect, radius, misc and tame checks forward with ANY, so each stored field is read in exactly one place. CheckWeaponEffect keeps its present body, and its new form forwards to the new effect check.

The empty mask deserves a decision. The usual all-bits expression, masked value equal to mask, is true for a mask of 0, since 0 equals 0. The present checks return false for a zero mask, because the masked value is 0. It would be odd for the stricter mode to accept something the looser one rejects, so the helper requires a nonzero masked value in both modes. That way ALL always implies ANY, which is an easy property to rely on.

Radius flags need their own care. The present line narrows both the stored radius and the mask to byte before comparing, so bits above the low eight never count. I keep that narrowing in the two-argument form, and the comment that explains it moves there along with the casts. If ALL compared against the unnarrowed mask, a mask with a high bit could never match, and the two modes would disagree about which bits are meaningful.

The consequence is worth writing down. A radius mask of 0x103 becomes 0x03, so ALL asks only for bits 0 and 1 and says nothing about bit 8. A mask of 0x100 becomes 0 and gives false in either mode. Today's one-argument call also gives false for 0x100, so no existing answer moves. The comment on the new radius form states that high bits are ignored in both modes, to keep a caller from expecting otherwise.

For the other three fields I cast the stored value to uint before handing it to the helper. The mask parameter is already uint, so only the low 32 bits of the field can ever survive the and. The cast therefore keeps every bit that can matter, whatever integer type the field is declared with. The two expressions agree for each mask, which is what lets the old one-argument forms forward without any difference in their result.

The helper treats ALL as the special case and everything else as ANY. An undefined enum value produced by a cast would therefore behave like the present checks, which seems the least surprising fallback. I don't add an exception for it, since these methods are plain bool queries and don't validate their masks either. ANY comes first in the enum, so a default-initialised mode also means the familiar behaviour.

On the calling side, the battle code builds a CActionData, sets the action ID and asks for things like GetTameEffect, GetEffectType and GetMagicSort. None of that goes through the signatures I touch, and a call with a single mask still binds to the same one-argument method as before. No call site needs to move to the new form; code that wants every bit can adopt it when it has a reason to.

A test should pin the table for each of the five checks: no bit present, one of two present, both present, both present with extra bits, and an empty mask, each in ANY and ALL. It should also assert that the one-argument form equals the ANY form for the same inputs. For the radius check I would add masks with a bit above the low eight, alone and mixed with low bits, since that is where a later cleanup of the casts could silently change an answer.

@@ -15,6 +15,22 @@
  */
 public class CActionData
 {
+    /**
+     * フラグチェック時のマスク一致条件
+     */
+    public enum FLAG_MATCH
+    {
+        /// <summary>
+        /// At least one bit of the mask must be set. The checks without a FLAG_MATCH argument
+        /// work this way.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// Every bit of the mask must be set. An empty mask never matches.
+        /// </summary>
+        ALL,
+    }
+
     /// <summary>
     /// Holds the ID passed to the last SetActionData call whose lookup returned data; it stays
     /// ACTION_LIST_E.NULL until then.
@@ -315,7 +331,35 @@
 	{
 		// True when any bit of the mask is set; for example a mask of 0x6 passes if either bit 1
 		// or bit 2 is present.
-		return(m_ActionData.effect_flags & bit_flag)!=0;
+		return this.CheckEffectFlag(bit_flag,FLAG_MATCH.ANY);
+	}
+
+	/**
+	 * 武器の特殊効果を持っているか。（一致条件指定）
+	 */
+	public bool CheckEffectFlag(uint bit_flag, FLAG_MATCH match)
+	{
+		// With ALL, a mask of 0x6 passes only if bit 1 and bit 2 are both present.
+		return MatchFlag((uint)m_ActionData.effect_flags,bit_flag,match);
+	}
+
+	/**
+	 * フラグとマスクを一致条件に従って比較
+	 */
+	private static bool MatchFlag(uint flags, uint mask, FLAG_MATCH match)
+	{
+		uint hit = flags & mask;
+		// No common bit is a miss in both modes. This also covers an empty mask, which would
+		// otherwise count as "every bit present" under ALL.
+		if(hit==0)
+		{
+			return false;
+		}
+		if(match==FLAG_MATCH.ALL)
+		{
+			return (hit==mask);
+		}
+		return true;
 	}
 
 	/**
@@ -339,14 +383,31 @@
 		return this.CheckEffectFlag(bit);
     }
 
+    /**
+     * どのような武器効果を持っているかを得る（一致条件指定）
+     */
+    public bool CheckWeaponEffect(uint bit, FLAG_MATCH match)
+    {
+		return this.CheckEffectFlag(bit,match);
+    }
+
 	/**
 	 * Radius@Flagをチェック
 	 */
 	public bool CheckRadiusFlag(ACTION_RADIUS bit)
 	{
+		return this.CheckRadiusFlag(bit,FLAG_MATCH.ANY);
+	}
+
+	/**
+	 * Radius@Flagをチェック（一致条件指定）
+	 */
+	public bool CheckRadiusFlag(ACTION_RADIUS bit, FLAG_MATCH match)
+	{
 		// Both sides are narrowed to byte first, so only the low eight bits of the radius flags
-		// and of the mask take part.
-		return ((byte)((byte)m_ActionData.actionRadius & (byte)bit)) !=0;
+		// and of the mask take part. Higher mask bits are ignored in both modes; ALL does not
+		// ask for them.
+		return MatchFlag((byte)m_ActionData.actionRadius,(byte)bit,match);
 	}
 
 	/**
@@ -372,7 +433,15 @@
 	 */
 	public bool CheckMiscFlag(uint bit_flag)
 	{
-		return (m_ActionData.misc_flags & bit_flag)!= 0;
+		return this.CheckMiscFlag(bit_flag,FLAG_MATCH.ANY);
+	}
+
+	/**
+	 * Miscflag（一致条件指定）
+	 */
+	public bool CheckMiscFlag(uint bit_flag, FLAG_MATCH match)
+	{
+		return MatchFlag((uint)m_ActionData.misc_flags,bit_flag,match);
 	}
 
 	/**
@@ -388,7 +457,15 @@
 	 */
 	public  bool CheckTameBitInfo(uint bit)
 	{
-		return (m_ActionData.tameBit & bit)!=0;
+		return this.CheckTameBitInfo(bit,FLAG_MATCH.ANY);
+	}
+
+	/**
+	 * 「ため」のビット情報をチェック（一致条件指定）
+	 */
+	public  bool CheckTameBitInfo(uint bit, FLAG_MATCH match)
+	{
+		return MatchFlag((uint)m_ActionData.tameBit,bit,match);
 	}
 
 	/**
